The configurations of a knowledge object can only be read as an unordered table keyed by id. The sequence the author gave them in the configurations list is lost, so a caller that wants to present or process them in that order has to parse the document again.

Let callers obtain the same properties, still looked up by id, in the order the list declares them. This should work from a file path, a file finder or an already loaded document. A file finder without a list should yield an empty result. The existing table and its errors must stay as they are.

The three GetConfigurationsProperties overloads all return a Hashtable. The one that takes an XPathDocument walks the configuration elements and adds a ConfigurationProperties object for each, with the raw id attribute as the key. The walk itself goes through the document from top to bottom, so at the moment of reading the order is known. It disappears only because of the container: a Hashtable enumerates by hash bucket, not by insertion.

That is a real gap, because the order in the list is information. Somebody wrote the configurations in a certain sequence, and anything that shows them to a user or steps through them would naturally follow it. Nothing in the returned table lets a caller recover it. The ConfigurationProperties constructor is given a name, a Guid, a description, a Version and a path, and none of these is a position.

Take a list with three configurations in the order Front, Side, Top, each with its own Guid as id. Today the table holds three entries, and looking up Side by its id works, but a foreach may deliver Top, Front, Side or any other arrangement, depending on how the id strings hash. With the new method, the same document gives three entries under the same ids, position 0 is Front, position 1 is Side and position 2 is Top, every time.

The obvious shortcut is to change the return type of the existing methods to something ordered. I rule that out. Callers elsewhere in the program already use these methods, and the configuration saver assigns the result to a variable declared as Hashtable, so a different type would not compile there. The ordered form therefore has to sit beside the existing one under its own name, GetOrderedConfigurationsProperties.

For the container I choose OrderedDictionary. It keeps insertion order and still allows lookup by key, so a caller can move from the Hashtable to it without changing how it finds a configuration. It also lives in System.Collections.Specialized, the namespace StringCollection comes from, so the file needs no further import. A plain list of ConfigurationProperties would keep the order too, but it would drop the raw id string that serves as the key today, and callers would have to search it themselves.

One trait of OrderedDictionary deserves care: its indexer accepts either an int position or an object key. Since the keys here are strings, a lookup by id always takes the key route and there is no ambiguity. Values come back as object and need a cast, exactly as they do from the Hashtable.

I do not want two copies of the reading loop. Two loops that parse the same five attributes would drift apart the first time the list gains an attribute. Both Hashtable and OrderedDictionary implement IDictionary, so the loop can move into a private ReadConfigurationsProperties that fills whatever dictionary it is handed. The public document overloads then shrink to a precondition, the creation of the right container and a call to the reader.

The alternative is to build one result from the other, for example by always reading into the ordered dictionary and copying it into a Hashtable. That gives the same entries, but the copy may be sized differently, and a Hashtable's enumeration depends on its capacity. Filling a fresh default Hashtable in document order, as happens now, leaves even that accidental arrangement alone. It is cheap to be strict here, so I am.

Errors should also be the same on both routes. Each entry is built before it is stored, so an empty id is rejected by the Guid constructor and an empty version by the Version constructor before Add is reached. If two configurations share an id, Add throws ArgumentException, and this holds for OrderedDictionary just as for Hashtable. The existing catch clauses move along with the loop, so what they rethrow reaches callers of either form. The comment at the Add call names Hashtable.Add specifically, which would no longer be accurate, so it has to speak of both tables.

Duplicate ids do raise a design question: an ordered result could keep both entries if it were a list. I prefer the rejection. Two entries with one id are a broken list, and the two forms should not disagree about whether a document is acceptable.

The other two entry points follow their existing counterparts. The path version loads the document and returns an empty result if the loader gives back null, as the table version does. The file finder version checks that the configurations list exists and otherwise returns an empty result, and it disposes the stream it opens. Mirroring these matters, because a caller that switches to the ordered form should not suddenly have to handle a null or an exception for a knowledge object without a list.

The reader becomes a void method, so the return of the table at its end has to go; the containers belong to the public methods now. If reading fails halfway, the partly filled container is never returned, because the exception leaves the public method before its return statement. The behaviour on failure is thus the same as when the loop stood inside that method.

I also want the documentation to point people to the right choice. The path and file finder overloads of the table carry no summary at all, and the summary of the document overload says nothing about order. A short note on each, saying that the table keeps no order and naming the ordered method, is enough to stop someone from relying on an enumeration that merely happens to look right with two or three entries.

A test should load a document with several configurations whose ids are deliberately not in sorted order and check that the ordered result returns names and keys in document sequence. Enough entries should be used that a hash order matching by chance is unlikely. It should then check that the Hashtable from the same document has the same count and the same keys. Further cases are a duplicate id raising ArgumentException from both forms, a list without configurations giving an empty result, and a file finder without a list giving an empty result as well.

@@ -223,6 +223,13 @@
             return GetConfigurationsListMetadataVersion(configurationListDocument);
         }
 
+        /// <summary>
+        /// Returns the configuration properties of all the configurations in the 3KO, keyed by id.
+        /// The table keeps no order; use GetOrderedConfigurationsProperties when the order of the
+        /// configurations list matters.
+        /// </summary>
+        /// <param name="threeKOPath">Location of the 3KO</param>
+        /// <returns>Configuration properties table</returns>
         public static Hashtable GetConfigurationsProperties(string threeKOPath)
         {
             XPathDocument configurationListDocument = GetConfigurationListDataXPathDocument(threeKOPath);
@@ -235,6 +242,29 @@
             return new Hashtable();
         }
 
+        /// <summary>
+        /// Returns the configuration properties of all the configurations in the 3KO, keyed by id
+        /// and in the order in which the configurations list declares them.
+        /// </summary>
+        /// <param name="threeKOPath">Location of the 3KO</param>
+        /// <returns>Ordered configuration properties</returns>
+        public static OrderedDictionary GetOrderedConfigurationsProperties(string threeKOPath)
+        {
+            XPathDocument configurationListDocument = GetConfigurationListDataXPathDocument(threeKOPath);
+            if (configurationListDocument != null)
+            {
+                return GetOrderedConfigurationsProperties(configurationListDocument);
+            }
+            return new OrderedDictionary();
+        }
+
+        /// <summary>
+        /// Returns the configuration properties of all the configurations in the 3KO, keyed by id.
+        /// The table keeps no order; use GetOrderedConfigurationsProperties when the order of the
+        /// configurations list matters.
+        /// </summary>
+        /// <param name="fileFinder">File finder of the 3KO</param>
+        /// <returns>Configuration properties table</returns>
         public static Hashtable GetConfigurationsProperties(FileFinder fileFinder)
         {
             Precondition.ArgumentNotNull(fileFinder, "fileFinder");
@@ -254,8 +284,34 @@
                 return new Hashtable();
             }
         }
-        /// <summary>
-        /// Returns the configuration properties of all the configurations in the configuration list document
+
+        /// <summary>
+        /// Returns the configuration properties of all the configurations in the 3KO, keyed by id
+        /// and in the order in which the configurations list declares them.
+        /// </summary>
+        /// <param name="fileFinder">File finder of the 3KO</param>
+        /// <returns>Ordered configuration properties</returns>
+        public static OrderedDictionary GetOrderedConfigurationsProperties(FileFinder fileFinder)
+        {
+            Precondition.ArgumentNotNull(fileFinder, "fileFinder");
+
+            // A knowledge object without a configuration list gives an empty result, not an
+            // exception.
+            if (!fileFinder.FileExists(KOFiles.ConfigurationList))
+            {
+                return new OrderedDictionary();
+            }
+
+            using (Stream configurationListDataStream = fileFinder.GetStream(KOFiles.ConfigurationList))
+            {
+                return GetOrderedConfigurationsProperties(GetConfigurationListDataXPathDocument(configurationListDataStream));
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration properties of all the configurations in the configuration list document,
+        /// keyed by id. The table keeps no order; use GetOrderedConfigurationsProperties when the order of
+        /// the configurations list matters.
         /// </summary>
         /// <param name="configurationsListDocument">The configuration list document from which configuration properties have to be extracted</param>
         /// <returns>Configuration properties table</returns>
@@ -264,8 +320,33 @@
 
 
             Precondition.ArgumentNotNull(configurationsListDocument, "configurationsListDocument");
+            Hashtable configurationList = new Hashtable();
+            ReadConfigurationsProperties(configurationsListDocument, configurationList);
+            return configurationList;
+        }
+
+        /// <summary>
+        /// Returns the configuration properties of all the configurations in the configuration list document,
+        /// keyed by id and in the order in which the document declares them.
+        /// </summary>
+        /// <param name="configurationsListDocument">The configuration list document from which configuration properties have to be extracted</param>
+        /// <returns>Ordered configuration properties</returns>
+        public static OrderedDictionary GetOrderedConfigurationsProperties(XPathDocument configurationsListDocument)
+        {
+            Precondition.ArgumentNotNull(configurationsListDocument, "configurationsListDocument");
+            OrderedDictionary configurationList = new OrderedDictionary();
+            ReadConfigurationsProperties(configurationsListDocument, configurationList);
+            return configurationList;
+        }
+
+        /// <summary>
+        /// Adds the configuration properties of all the configurations in the document to the given table.
+        /// </summary>
+        /// <param name="configurationsListDocument">The configuration list document from which configuration properties have to be extracted</param>
+        /// <param name="configurationList">Table to fill, keyed by configuration id</param>
+        private static void ReadConfigurationsProperties(XPathDocument configurationsListDocument, IDictionary configurationList)
+        {
             // Retrieves the configurations from the configuration list.
-            Hashtable configurationList = new Hashtable();
             try
             {
 
@@ -283,9 +364,11 @@
                     string description = iterator.Current.GetAttribute(XML_ATTRIBUTE_DESCRIPTION, "");
                     string version_number = iterator.Current.GetAttribute(XML_ATTRIBUTE_VERSION, "");
                     string path = iterator.Current.GetAttribute(XML_ATTRIBUTE_PATH, "");
+                    // Entries are added in document order, which an ordered table preserves.
                     // The raw id string is the key, so two configurations with the same id make
-                    // Hashtable.Add throw ArgumentException. A missing id or version attribute
-                    // gives an empty string, which the Guid or Version constructor rejects.
+                    // Add throw ArgumentException for either kind of table. A missing id or
+                    // version attribute gives an empty string, which the Guid or Version
+                    // constructor rejects.
                     configurationList.Add(id, new ConfigurationProperties(name, new Guid(id), description, new Version(version_number), path));
 
                 }
@@ -318,7 +401,6 @@
             {
                 throw nse;
             }
-            return configurationList;
         }
 
         /// <summary>
